The quest screen only steps back when its title bar is pressed. The device back key (Escape, which is also the Android back button) does nothing there, so players who use it are stuck on a sub-page or can't return to the home menu. The back key should do exactly what the title bar does. It should be possible to turn this off from the inspector or from code that adds the component. It should be ignored while a scene switch is already running, and one key press must never step back two levels at once.

Today all back navigation goes through onPressGoQuestTitle, which the title bar's press message reaches. The method plays the cancel sound and then does one of two things. If none of the seven sub-pages is active, it asks the SceneLoader to switch to "HomeMenu", but only when sceanLoaderStart is false. Otherwise it steps back a single level. A confirm page showing Scroll2 goes back to Scroll1. Failing that, every sub-page is hidden, TopPage is shown and a friend update is posted. Update is empty, so nothing watches the keyboard or the device back key. That is the whole gap: the step-back logic exists and is correct, but only one input can reach it.

The natural fix is to watch for the key in Update and call onPressGoQuestTitle. I don't want a second copy of the branching that picks between scene switch, scroll step and page reset. The two inputs would drift apart, and the order of checks matters (regular confirm page before the event one, one step per press). A single entry point keeps one meaning for "back".

Input.GetKeyDown(KeyCode.Escape) already fires once per physical press, so key repeat is not a concern. Two other things are. First, a tap on the title bar and a key press can land in the same frame or a few frames apart. Each of those presses would then move one level, and a player who meant to leave one sub-page ends up on the top page or even leaves the screen. So I record the time of every back action at the top of onPressGoQuestTitle. The key is ignored when less than deviceBackKeyInterval seconds (0.3 by default) have passed since then. I use Time.realtimeSinceStartup so a paused timeScale can't freeze the check. The interval only gates the key. Taps keep exactly the behaviour they have now, including when two taps come close together, because I don't want to change the existing button.

Second, the existing scene-switch branch guards itself with sceanLoaderStart, but the sound and the step-back branch do not. That is tolerable for a tap because the title bar is rarely pressed during a load. A key, though, can be hammered while the loader is fading out. So the key path returns early while SceneLoader.instance.sceanLoaderStart is true. No cancel sound plays, and no page that is about to be unloaded gets reshuffled. I read SceneLoader.instance only after the key is actually down, so Update costs nothing on frames without a press. It also dereferences the loader exactly where the press handler already does.

The option itself is a serialized bool, handleDeviceBackKey, defaulting to true because the key working is the point of the request. The quest scene setup probably builds this component with AddComponent rather than from a prefab. An inspector field alone would then be awkward to reach, so I also expose it through a public HandleDeviceBackKey property. Setup code can turn the key off without touching serialized state by reflection. Nothing existing calls anything new, and the AddComponent<QuestTitleBar>() call still compiles and gets a component that behaves the same for taps. The difference is that Escape now navigates, which is what is asked.

lastBackTime starts at float.NegativeInfinity rather than 0 or -1. With -1, an interval configured above one second would swallow a key press made in the first moments after startup. With negative infinity the difference is always positive infinity, so the first press always passes whatever the interval is.

Two examples at realtimeSinceStartup 5.0. Say CoopPage is open and nothing has been pressed yet. Today, Escape does nothing. With the change, Update sees the key, the loader is idle, and the difference from negative infinity is infinite. So onPressGoQuestTitle runs: cancel sound, CoopPage hidden along with the rest, TopPage shown, friend update posted, lastBackTime becomes 5.0. A second Escape at 5.1 gives 0.1, which is below 0.3, so it is dropped and the player stays on the top page. An Escape at 5.5 gives 0.5 and passes. With every sub-page now inactive, it asks the loader for "HomeMenu". Now say the loader has already started, so sceanLoaderStart is true. Escape is ignored outright, while today a tap at that moment would still play the cancel sound.

One edge worth noting: if CampaignListPanel or another sub-page is open over a popup owned by another component, that popup may also react to Escape. I am not adding any coordination for that here. The existing tap path has no notion of popups either, and the option lets a scene opt out if it turns out to conflict. The header comment describes only the title bar, so I extend it to mention the key, its off switch, the loader guard and the interval. I also rewrite the Update comment so it says what Update now does.

A test should pin down several things. Escape with a sub-page open performs the same single step as a tap. A second Escape inside the interval does nothing, and one outside it steps again. A tap followed immediately by Escape moves only one level. Escape during a scene load neither plays the sound nor changes page state. Setting HandleDeviceBackKey to false makes Escape inert while taps still work.

Nothing about the friend update, the request-index callback, the URLs or the result-code check changes. The change is limited to how a back action is triggered, not what it does once triggered.

@@ -5,6 +5,9 @@
  * and the top page shown. Returning to the top page posts a friend update. Its callback, on
  * success, posts a request-index call whose response goes to QuestTopManager.CallBackRequestIndex,
  * refreshing the friend request count and the boost timer there.
+ * The device back key (Escape, which is also the Android back button) runs the same handling unless
+ * it is switched off. It is ignored while the SceneLoader is already switching scenes, and for a short
+ * interval after the previous back action, so one press cannot step back two levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +24,42 @@
 	[SerializeField]GameObject EventReceivePage;
 	[SerializeField]GameObject EventCoopPage;
 	[SerializeField]GameObject CampaignListPanel;
+
+	// When true, the device back key performs the same step back as pressing the title bar.
+	[SerializeField]bool handleDeviceBackKey = true;
+	// Minimum seconds between a back action and a following back key press.
+	[SerializeField]float deviceBackKeyInterval = 0.3f;
+	// Time of the last back action, from either the title bar or the back key.
+	private float lastBackTime = float.NegativeInfinity;
+
+	public bool HandleDeviceBackKey
+	{
+		get { return handleDeviceBackKey; }
+		set { handleDeviceBackKey = value; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it watches for the device back key.
 	void Update () {
-	
+		if(!handleDeviceBackKey) return;
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		// While a scene switch is running the press would only replay the cancel sound or
+		// step pages that are about to be unloaded.
+		if(SceneLoader.instance.sceanLoaderStart) return;
+		// A tap and a key press close together must not step back two levels.
+		if(Time.realtimeSinceStartup - lastBackTime < deviceBackKeyInterval) return;
+		onPressGoQuestTitle();
 	}
 
 	void onPressGoQuestTitle()
 	{
+		// Both the title bar and the device back key come through here, so the time is recorded
+		// for the back key's interval check.
+		lastBackTime = Time.realtimeSinceStartup;
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CANCEL, 0f, false);
 		// All seven sub-pages must be inactive for the press to leave the quest screen; any single
 		// open page turns it into a step back instead.
